An XP rate or activity amount that is NaN or infinite is accepted silently today, so a broken number can reach perk progress with no hint of its origin. Such values should be ignored, with a warning that identifies the bad source or activity.

Build stores every rate it finds in a perk's xpSources without looking at the value, and Feeds rejects an amount only when it is less than or equal to zero. That comparison is false for NaN and for positive infinity, so both pass as if they were ordinary amounts. Since each scaled amount goes on to the grant callback, one broken number becomes a broken grant, and if the receiver keeps a running total, as it probably does, a NaN there never washes out. Nothing is logged at the point where the value could still be traced.

The two inputs need separate handling because they have different causes. A bad rate is a content mistake, so Build is the place to report it, once per faulty source, with the perk id and the activity. I skip that source alone rather than throw, because one bad entry should not cost every other perk its XP. A bad amount comes from whoever fires the activity, so I check it in Feeds, which both Route and GrantXp use. Checking the product just before each grant would also stop the damage, but it could not say which factor was wrong and would repeat the warning for every perk.

Take a perk with id 7 whose rate for an activity is NaN. At present the pair (7, NaN) goes into the list, and an amount of 10 scales to NaN. With the check, Build warns about perk 7 and adds no pair, while a rate of 0.5 is still stored. An amount of NaN currently gets past the guard; it will instead log its activity and value and return false. An amount of 0 or -5 still returns silently, and so does negative infinity, because the existing comparison comes first.

Zero and negative rates are finite, so I leave them alone. The amount check sits ahead of the built check, so a NaN amount before Build reports the amount problem and leaves the not-built warning for a later valid call. The amount warning repeats on every bad call, which could be noisy, but each one is a real bad amount from a caller. Two large finite numbers could still overflow when multiplied; I accept that as unrealistic for XP. Tests should pin down that a bad rate drops only its own source, that NaN and positive infinity amounts grant nothing and warn, and that ordinary values are granted as before.

@@ -4,7 +4,7 @@
  * pairs. Route and GrantXp both look up through Feeds and pass each scaled amount to a grant
  * callback supplied by the caller. GrantXp also runs each amount through XpGain.Boost with the
  * modifiers built from the given perk states. Until Build has run, calls route nothing and log a
- * warning.
+ * warning. Rates and amounts that are NaN or infinite are ignored, each with a warning of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
             foreach (PerkDefinition p in _perks)
                 foreach ((Activity activity, float rate) in p.xpSources)
                 {
+                    // A NaN or infinite rate would spoil every grant made through it. Drop only
+                    // this source, so the perk's other sources still work.
+                    if (float.IsNaN(rate) || float.IsInfinity(rate))
+                    {
+                        Debug.LogWarning($"ActivityTable.Build: perk {p.id} has rate {rate} for {activity}; source ignored.");
+                        continue;
+                    }
+
                     if (!fresh.TryGetValue(activity, out List<(int, float)> list))
                         fresh[activity] = list = new List<(int, float)>();
                     list.Add((p.id, rate));
@@ -64,6 +72,13 @@
             if (_amount <= 0f)
                 return false;
 
+            // NaN and positive infinity both pass the comparison above.
+            if (float.IsNaN(_amount) || float.IsInfinity(_amount))
+            {
+                Debug.LogWarning($"ActivityTable: {_activity} was given an amount of {_amount}; nothing routed.");
+                return false;
+            }
+
             if (!built)
             {
                 // A caller fired before Build ran. Warn once per Build cycle rather than every call.
